Blocking requests in the user manager end early on the wrong replies. A login, registration, password or service-user reply is signalled on one event per request kind, shared by every identifier. A reply to an asynchronous request for another identifier therefore wakes a waiting caller. The user requests then return Undefined at once, even though their own answer is still on its way. The service requests are worse: they take that other reply as their own answer. Each blocking call should wait only for the reply to its own identifier, within its timeout. A disconnect or server error should still end every wait immediately.

Each blocking call follows the same pattern. It locks its TaggedAutoResetEvent, resets it, sends the request and calls WaitOne with the caller's Timeout. After the wake-up it inspects the event's Tag and Identifier. The handlers set the event with whatever identifier the reply carried. The event is one shared field per request kind, so any reply of that kind ends the wait. That includes replies to requests sent without waiting, such as Login, Register or AddServiceUser called directly.

The four user waits (SyncLogin, SyncRegister, SyncResetPassword, SyncSetPassword) compare the event's Identifier with their own and return Undefined on a mismatch. That is safe but wrong in outcome. Say a caller waits in SyncLogin for identifier 7 and a Success reply for identifier 5 arrives first. The caller returns Undefined immediately. When the real answer for 7 arrives, nobody is waiting, so it only raises events or errors. The program does fire plain Login calls with identifier 0 from its network support code, so a reply like this is probably not hypothetical.

The three service waits are worse, because they do not compare identifiers at all. SyncServiceLogin takes any bool tag as its answer. SyncAddServiceUser takes any ulong tag as the new online user ID. SyncRemoveServiceUser only checks that the returned online user ID matches the one it asked to remove. A service login reply for another identifier that happens to be Success would make SyncServiceLogin report true for a login that may yet fail.

A second reason the comparison lives in the waiters today is that EndSyncOperations reuses the same channel. It sets every event with identifier 0 and a failure tag: null for the service events and the Undefined member of each result enum for the user events. A user waiter with a non-zero identifier fails the identifier check and returns Undefined. A waiter with identifier 0 returns Undefined straight from the tag. So the identifier 0 that preemption uses cannot be told apart from a real reply for identifier 0. That matters once waiters start skipping foreign replies, because a preemption must never be skipped.

What I want is a single wait routine that all seven blocking methods share. It waits on the given event and looks at each signal. If the signal is a preemption, it ends the wait with a null tag. If the signal carries the caller's identifier, it ends the wait with that reply's tag. Otherwise it goes back to waiting with whatever time remains. Preemption needs a marker that no reply handler can ever produce. I use a private static readonly object as the tag, compared by reference, and EndSyncOperations sets that marker on every event instead of null or Undefined. Identifier 0 then stops meaning anything special for preemption.

Another option is to keep the shared events but key them per identifier, with a table of pending waits. That would also allow two callers with different identifiers to wait at the same time. But it replaces the TaggedAutoResetEvent fields, the locks and every handler's Set call. It also changes how many callers can block at once, which is more than this problem needs. The handlers already set the right identifier, so filtering on the waiting side fixes the misrouting and leaves the handlers, the events the program subscribes to and the one-waiter-per-kind locking alone.

The wait routine has to respect the caller's Timeout across several wake-ups. I start a Stopwatch, since System.Diagnostics is already imported, and before each WaitOne I compute the time left as Timeout minus the elapsed milliseconds, clamped so it never goes below zero. A negative Timeout is passed through unchanged, exactly as today. WaitOne treats -1 as waiting without limit, and I do not want to turn it into some other negative number. When time runs out the routine returns false, and each method maps that to the same timeout value it returns now: TimedOut for the user results, false or 0 for the service calls. A Timeout of 0 still means one non-blocking check. If that check finds a foreign signal, the next WaitOne(0) finds nothing and reports a timeout.

I read the tag into a local before deciding. The identifier and tag are still two separate reads of the event, and a Set landing between them could pair them wrongly. The current code has exactly the same exposure, and the lock only serializes waiters, not handlers. Handling that would mean changing TaggedAutoResetEvent itself, which lives outside this class.

The per-method logic after the wait becomes simpler. The user waits drop the identifier comparison, because the routine has already done it. They keep the type check, so a null tag from preemption, or any unexpected tag, still yields Undefined. SyncServiceLogin returns the bool tag or false. SyncAddServiceUser returns the ulong tag or 0. SyncRemoveServiceUser still requires the returned online user ID to equal the requested one. So the only visible change for callers is that a foreign reply no longer ends a wait early and no longer counts as the answer.

Two examples under the new lines. First, SyncLogin for identifier 7 with a Timeout of 5000. A Success reply for 5 arrives after 100 ms and an InvalidPassword reply for 7 after 300 ms. Today that returns Undefined at 100 ms. Afterwards the 5 reply is skipped and the call returns InvalidPassword at 300 ms, while the handler still raises OnLoggedIn for 5 as before. Second, SyncServiceLogin for identifier 3, where only a Success reply for identifier 4 arrives. Today that returns true. Afterwards it waits out its timeout and returns false.

Preemption keeps its current results. HandleError and the disconnect paths call EndSyncOperations, which is public and is called from two network support classes. With the marker tag, every waiter wakes at once whatever its identifier: SyncLogin with identifier 0 still gets Undefined, SyncLogin with 7 still gets Undefined, SyncServiceLogin gets false and SyncAddServiceUser gets 0. A marker signal that no one is waiting for is still cleared by the Reset at the start of the next call of that kind, as before.

One edge stays as it is. A late reply for the same identifier to an earlier call of the same kind that timed out is accepted as the current call's answer, both before and after. The identifiers are all the wait can distinguish on, and the Reset before sending only clears what was already pending.

Several comments become false and need rewording. SyncLogin's example says a reply for 5 while waiting for 7 gives Undefined. The service waits say there is no identifier check. SyncRemoveServiceUser says the identifier is not compared. EndSyncOperations and HandleError describe preemption through identifier 0 and the identifier check. The field comments and the handler comments remain accurate, because the handlers are unchanged.

A test should drive the shared events directly through the handlers. It should cover a foreign-identifier reply followed by the caller's own reply, for both a user wait and a service wait. It should check that EndSyncOperations ends a wait for a non-zero identifier immediately with Undefined, false or 0. It should also check that a foreign reply plus a short Timeout still ends in TimedOut near the deadline rather than restarting the full Timeout after each skipped signal.

@@ -279,6 +279,12 @@
         TaggedAutoResetEvent SyncResetPasswordEvent = new TaggedAutoResetEvent(false);
         TaggedAutoResetEvent SyncSetPasswordEvent = new TaggedAutoResetEvent(false);
         TaggedAutoResetEvent SyncRegisterEvent = new TaggedAutoResetEvent(false);
+
+        /// <summary>
+        /// The tag EndSyncOperations sets on every event. No reply handler ever uses it, so a waiter
+        /// can tell a preemption apart from a reply, whatever identifier either carries.
+        /// </summary>
+        private static readonly object SyncPreempted = new object();
         #endregion
 
         #region Constructors
@@ -297,17 +303,60 @@
         /// </summary>
         public void EndSyncOperations()
         {
-            // Every event gets identifier 0. The service waiters see a null tag and return false
-            // or 0; the user waiters return Undefined, either from the identifier check or from
-            // the Undefined tag itself when their own identifier is 0. A signal that no one waits
-            // for is cleared by the Reset at the start of the next Sync call of its kind.
-            SyncServiceUserAddedEvent.Set(0, null);
-            SyncServiceUserRemoveEvent.Set(0, null);
-            SyncServiceLoginEvent.Set(0, null);
-            SyncUserLoginEvent.Set(0, LoginResult.Undefined);
-            SyncResetPasswordEvent.Set(0, ResetPasswordResult.Undefined);
-            SyncSetPasswordEvent.Set(0, SetPasswordResult.Undefined);
-            SyncRegisterEvent.Set(0, CreateNewAccountResult.Undefined);
+            // Every event gets the preemption marker, which ends each wait whatever identifier it
+            // is for. WaitForReply then hands back a null tag, so the service waiters return false
+            // or 0 and the user waiters return Undefined. A signal that no one waits for is
+            // cleared by the Reset at the start of the next Sync call of its kind.
+            SyncServiceUserAddedEvent.Set(0, SyncPreempted);
+            SyncServiceUserRemoveEvent.Set(0, SyncPreempted);
+            SyncServiceLoginEvent.Set(0, SyncPreempted);
+            SyncUserLoginEvent.Set(0, SyncPreempted);
+            SyncResetPasswordEvent.Set(0, SyncPreempted);
+            SyncSetPasswordEvent.Set(0, SyncPreempted);
+            SyncRegisterEvent.Set(0, SyncPreempted);
+        }
+
+        /// <summary>
+        /// Waits on a shared sync event until it is set for the given identifier, until
+        /// EndSyncOperations preempts it, or until Timeout runs out. A signal set for any other
+        /// identifier answers a request this caller did not send, so it is skipped and the wait
+        /// goes on with the time that is left. Returns false on a timeout; otherwise Tag holds
+        /// the reply's tag, or null when the wait was preempted.
+        /// </summary>
+        private bool WaitForReply(TaggedAutoResetEvent SyncEvent, ulong Identifier, int Timeout, out object Tag)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // A negative Timeout is passed on unchanged, so it waits without limit as before.
+                int remaining = Timeout;
+                if (Timeout >= 0)
+                    remaining = Timeout - (int)Math.Min(elapsed.ElapsedMilliseconds, Timeout);
+
+                if (SyncEvent.WaitOne(remaining, false) == false)
+                {
+                    Tag = null;
+                    return false;
+                }
+
+                object signalTag = SyncEvent.Tag;
+
+                if (signalTag == SyncPreempted)
+                {
+                    Tag = null;
+                    return true;
+                }
+
+                if (SyncEvent.Identifier == Identifier)
+                {
+                    Tag = signalTag;
+                    return true;
+                }
+
+                // The signal belongs to another identifier; its handler has already raised its
+                // events, so only this wait goes on.
+            }
         }
 
         /// <summary>
@@ -332,18 +381,19 @@
 
                     // Example: if no reply arrives before Timeout, the result is TimedOut; a
                     // Success reply tagged for this identifier gives Success; a reply tagged for
-                    // identifier 5 while this caller waits for 7 gives Undefined.
-                    if (SyncUserLoginEvent.WaitOne(Timeout, false) == false)
+                    // identifier 5 while this caller waits for 7 is skipped, and the wait goes on
+                    // for the reply to 7 with the time that is left.
+                    object replyTag;
+                    if (WaitForReply(SyncUserLoginEvent, Identifier, Timeout, out replyTag) == false)
                         return LoginResult.TimedOut;
                     else
                     {
-                        // The event is shared by all identifiers, so a reply tagged for another
-                        // identifier, or a tag that isn't a LoginResult, is reported as
-                        // Undefined rather than as this caller's result.
-                        if (!(SyncUserLoginEvent.Tag is LoginResult) || Identifier != SyncUserLoginEvent.Identifier)
+                        // A preempted wait leaves a null tag; that, or any tag that isn't a
+                        // LoginResult, is reported as Undefined.
+                        if (!(replyTag is LoginResult))
                             return LoginResult.Undefined;
 
-                        return (LoginResult)SyncUserLoginEvent.Tag;
+                        return (LoginResult)replyTag;
                     }
                 }
                 finally
@@ -386,14 +436,15 @@
 
                     Register(Identifier, Username, email);
 
-                    if (SyncRegisterEvent.WaitOne(Timeout, false) == false)
+                    object replyTag;
+                    if (WaitForReply(SyncRegisterEvent, Identifier, Timeout, out replyTag) == false)
                         return CreateNewAccountResult.TimedOut;
                     else
                     {
-                        if (!(SyncRegisterEvent.Tag is CreateNewAccountResult) || Identifier != SyncRegisterEvent.Identifier)
+                        if (!(replyTag is CreateNewAccountResult))
                             return CreateNewAccountResult.Undefined;
 
-                        return (CreateNewAccountResult)SyncRegisterEvent.Tag;
+                        return (CreateNewAccountResult)replyTag;
                     }
                 }
                 finally
@@ -447,14 +498,15 @@
 
                     ResetPassword(Identifier, Username, email);
 
-                    if (SyncResetPasswordEvent.WaitOne(Timeout, false) == false)
+                    object replyTag;
+                    if (WaitForReply(SyncResetPasswordEvent, Identifier, Timeout, out replyTag) == false)
                         return ResetPasswordResult.TimedOut;
                     else
                     {
-                        if (!(SyncResetPasswordEvent.Tag is ResetPasswordResult) || Identifier != SyncResetPasswordEvent.Identifier)
+                        if (!(replyTag is ResetPasswordResult))
                             return ResetPasswordResult.Undefined;
 
-                        return (ResetPasswordResult)SyncResetPasswordEvent.Tag;
+                        return (ResetPasswordResult)replyTag;
                     }
                 }
                 finally
@@ -509,14 +561,15 @@
 
                     SetPassword(Identifier, NewPassword);
 
-                    if (SyncSetPasswordEvent.WaitOne(Timeout, false) == false)
+                    object replyTag;
+                    if (WaitForReply(SyncSetPasswordEvent, Identifier, Timeout, out replyTag) == false)
                         return SetPasswordResult.TimedOut;
                     else
                     {
-                        if (!(SyncSetPasswordEvent.Tag is SetPasswordResult) || Identifier != SyncSetPasswordEvent.Identifier)
+                        if (!(replyTag is SetPasswordResult))
                             return SetPasswordResult.Undefined;
 
-                        return (SetPasswordResult)SyncSetPasswordEvent.Tag;
+                        return (SetPasswordResult)replyTag;
                     }
                 }
                 finally
@@ -580,18 +633,19 @@
 
                     ServiceLogin(Identifier, ServiceName, Password);
 
-                    if (SyncServiceLoginEvent.WaitOne(Timeout, false) == false)
+                    object replyTag;
+                    if (WaitForReply(SyncServiceLoginEvent, Identifier, Timeout, out replyTag) == false)
                         return false;
                     else
                     {
-                        // Unlike the user waits, there is no identifier check here: any signal
-                        // with a bool tag is taken as this caller's answer. Example: a Success
-                        // reply tags true and InvalidPassword tags false, while the null tag from
-                        // EndSyncOperations gives false.
-                        if (!(SyncServiceLoginEvent.Tag is bool))
+                        // As in the user waits, only a signal for this identifier is taken as the
+                        // answer; a login reply for another service identifier is skipped.
+                        // Example: a Success reply tags true and InvalidPassword tags false, while
+                        // a preempted wait leaves a null tag and gives false.
+                        if (!(replyTag is bool))
                             return false;
                         else
-                            return (bool)SyncServiceLoginEvent.Tag;
+                            return (bool)replyTag;
                     }
                 }
                 finally
@@ -636,17 +690,18 @@
 
                     AddServiceUser(Identifier, SUT, IPAddress);
 
-                    // Returns the online user ID from the tag, or 0 on a timeout or a null tag, so
-                    // a caller can't tell those cases from a reply that carries ID 0. There is no
-                    // identifier check here either.
-                    if (SyncServiceUserAddedEvent.WaitOne(Timeout, false) == false)
+                    // Returns the online user ID from the reply for this identifier, or 0 on a
+                    // timeout or a preempted wait, so a caller can't tell those cases from a reply
+                    // that carries ID 0. Replies for other identifiers are skipped.
+                    object replyTag;
+                    if (WaitForReply(SyncServiceUserAddedEvent, Identifier, Timeout, out replyTag) == false)
                         return 0;
                     else
                     {
-                        if (!(SyncServiceUserAddedEvent.Tag is ulong))
+                        if (!(replyTag is ulong))
                             return 0;
                         else
-                            return (ulong)SyncServiceUserAddedEvent.Tag;
+                            return (ulong)replyTag;
                     }
                 }
                 finally
@@ -667,8 +722,8 @@
 
         public bool SyncRemoveServiceUser(ulong Identifier, ulong p_OnlineUserID, int Timeout)
         {
-            // Same reset, send and wait pattern. The identifier is not compared here; the online
-            // user ID in the reply is.
+            // Same reset, send and wait pattern. Only a reply for this identifier ends the wait,
+            // and the online user ID in that reply must match as well.
             lock (SyncServiceUserRemoveEvent)
                 try
                 {
@@ -676,17 +731,18 @@
 
                     RemoveServiceUser(Identifier, p_OnlineUserID);
 
-                    if (SyncServiceUserRemoveEvent.WaitOne(Timeout, false) == false)
+                    object replyTag;
+                    if (WaitForReply(SyncServiceUserRemoveEvent, Identifier, Timeout, out replyTag) == false)
                         return false;
                     else
                     {
-                        if (!(SyncServiceUserRemoveEvent.Tag is ulong))
+                        if (!(replyTag is ulong))
                             return false;
 
-                        ulong OnlineUserID = (ulong)SyncServiceUserRemoveEvent.Tag;
+                        ulong OnlineUserID = (ulong)replyTag;
 
                         // Example: asking to remove 42 and getting a reply for 42 gives true; a
-                        // reply for 7 gives false, as does the null tag left by EndSyncOperations.
+                        // reply for 7 gives false, as does a preempted wait, which leaves a null tag.
                         return p_OnlineUserID == OnlineUserID;
                     }
                 }
@@ -728,9 +784,9 @@
             }
             finally
             {
-                // EndSyncOperations tags each event with identifier 0. A waiter whose own
-                // identifier is not 0 then fails the identifier check and gets Undefined. The
-                // service waiters get a null tag instead, so they return false or 0.
+                // EndSyncOperations tags each event with the preemption marker, which ends every
+                // wait whatever identifier it is for. The user waiters then get Undefined and the
+                // service waiters return false or 0.
                 EndSyncOperations();
             }
         }
